A screen that needs the whole display has no way to put the banner and icon ads away and get the same ads back afterwards. Nothing remembers what was showing, so the screen has to guess. Closing the front ad has the same gap: it always brings up the main-screen banner, even if the game asked for the in-game banner or hid the banner after the front ad was requested. Let screens, including overlapping ones, put both ads away temporarily and restore what was last wanted, and make the front ad's close respect banner requests made since it was requested.

The banner and the icon are driven by two methods that pass requests straight on. adViewBanner picks showBannerInGame, showBannerMain or hideBanner from its two arguments, and iconAdView picks ReqADIcon or HideADIcon. Neither keeps anything afterwards. Once a call returns, this class cannot say whether a banner is wanted, which of the two it is, or whether the icon should be up.

That missing memory causes both problems. A full-screen panel can call adViewBanner(false) and iconAdView(false) when it opens, but when it closes it must know which arguments to pass to get back to where it was. The default for inGame is true, so a careless adViewBanner(true) on the main screen brings back the wrong banner.

The front ad shows the same fault inside the class. ReqADFront takes ClosedAdFrontDel as its callback, and that callback always runs adViewBanner(true, false). The summary above it speaks of deciding by timing whether to show ads, yet the body decides nothing. Time passes between the request and the close, and a banner request made in that window is overruled.

Take one sequence. The front ad is requested, the game calls adViewBanner(true, true), and then the front ad closes. At present the calls are showBannerInGame followed by showBannerMain, so the main-screen banner wins. With the new lines the close asks for showBannerInGame again. If the game calls adViewBanner(false) in that window instead, the present code still ends with showBannerMain, while the new code leaves the banner hidden.

I don't simply skip the banner call on close when the in-game banner was already asked for. Both show methods receive BC21ADLib.IsClosedADFront, so a request made while the front ad is up probably carries a different value from one made after it closes. Asking again for the same placement passes the current state, which is what the present callback also achieves for the main banner.

A hide that happened before the front ad was requested needs care. Some flow may well hide the banner early and count on the front ad's close to bring up the main one. So I don't decide from the remembered placement alone. A separate flag, bannerAskedSinceFrontAd, is reset just before ReqADFront and set by adViewBanner. If nobody has asked for anything since the request, the close still runs adViewBanner(true, false) as today. Resetting it before the call also covers a callback that fires immediately.

For screens I add holdAds and releaseAds, which cover the banner and the icon together. The alternative is a pair of getters for the current state, with each screen saving and replaying it. That breaks as soon as two screens overlap: the second one saves the hidden state left by the first, and closing them in the wrong order loses the banner. Keeping the wanted state and the holds in one place avoids that.

A plain counter would handle overlap, but it goes wrong when a screen holds twice and releases once, or releases without holding. I key each hold by the GameObject of the screen instead. Holding twice with the same owner counts once, and releasing an owner that holds nothing leaves the other holds alone. Because owners are Unity objects, one that was destroyed without releasing can also be recognised and dropped, since it compares equal to null.

Suppose the in-game banner and the icon are up, and panel A opens, then panel B over it. A's hold calls hideBanner and HideADIcon once, and B's hold adds no SDK call. Releasing A changes nothing because B still holds. Releasing B calls showBannerInGame and ReqADIcon(true). With the present methods the panels would have to work out those arguments between them.

Requests made during a hold must not leak through, and must not be lost either. adViewBanner and iconAdView therefore always record what is wanted, but a show request reaches the SDK only when no hold is active. If the game moves from the in-game banner to the main one while a panel is open, the release brings up the main banner. Hide requests still go through at once, which does no harm to something already hidden. The front ad's close follows the same rule, because it goes through the same recorded state.

A dead owner is noticed only the next time the class handles an ad call or the front ad closes, so the ads can stay away until then. I prefer that to polling in Update for a case that is a mistake by the screen. When such an owner is dropped during a show request, the restore and the request can ask the SDK for the same ad twice. That equals a caller asking twice today, so I accept it.

The hold deliberately leaves the front ad alone. It is a full-screen ad requested on its own terms, and delaying it would be a different decision. The hold also hides only what was requested through this class. If other code shows a banner directly through the plugin, it stays up, and whether that happens anywhere still has to be checked.

For existing callers the signatures of adViewBanner and iconAdView stay the same, including the inGame default. While nobody holds, each call leads to the same single SDK call with the same arguments. The one difference without any new call is the front ad's close after a newer banner request, which is the intended fix. GameBase exposes this manager as SDKManager, so a screen can probably reach the new methods that way. The state belongs to the instance, and I should confirm that the manager lives across scene changes.

A test should pin down the close callback in three cases: no banner request since the front ad was requested gives the main banner, an in-game request gives the in-game one, and a hide gives none. For holds it should cover two owners released in either order, the same owner holding twice, a release by a stranger, a placement changed while held, and an owner destroyed before the next banner call. It should also check that a release shows no banner when none was wanted before the hold.

@@ -4,7 +4,8 @@
  * granted, or else shows the permission object; its button requests permission, and the agreement
  * OK changes scene. libaryCheck is gated by the flag from the init callback, so it acts at most
  * once per init completion. Video completion counts a mission, fires and clears a one-shot
- * callback, and saves to the cloud.
+ * callback, and saves to the cloud. The banner and icon last asked for are remembered, so that a
+ * screen can put them away with holdAds and get the same ones back with releaseAds.
  */
 using UnityEngine;
 using GMCore.Common;
@@ -12,6 +13,7 @@
 using SA.Common.Models;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class RSDKManager : MonoBehaviour
 {
@@ -33,6 +35,39 @@
     /// </summary>
     private string strFirstReqADF = "isFirstReqADF";
 
+    private enum eBannerState
+    {
+        Hidden,
+        Main,
+        InGame,
+    }
+
+    /// <summary>
+    /// The banner last asked for through adViewBanner, whether or not a hold keeps it away.
+    /// </summary>
+    private eBannerState bannerWanted = eBannerState.Hidden;
+
+    /// <summary>
+    /// The icon state last asked for through iconAdView, whether or not a hold keeps it away.
+    /// </summary>
+    private bool iconWanted = false;
+
+    /// <summary>
+    /// Cleared when the front ad is requested and set by adViewBanner, so that closing the front ad
+    /// does not overrule a newer banner request.
+    /// </summary>
+    private bool bannerAskedSinceFrontAd = false;
+
+    /// <summary>
+    /// Screens that currently keep the banner and icon away, each listed once.
+    /// </summary>
+    private List<GameObject> adHolders = new List<GameObject>();
+
+    /// <summary>
+    /// True while the banner and icon are put away for at least one holder.
+    /// </summary>
+    private bool adsPutAway = false;
+
     void Start()
     {
         SetSDK();
@@ -145,6 +180,8 @@
                 // runs.
                 if (PlayerPrefs.GetString(strFirstReqADF, "false") == "true")
                 {
+                    // Reset before the request, in case the close callback comes at once.
+                    bannerAskedSinceFrontAd = false;
                     BC21ADLib.ReqADFront(ClosedAdFrontDel, true);
                 }
 
@@ -160,8 +197,18 @@
     /// </summary>
     private void ClosedAdFrontDel()
     {
-        // After the front ad closes, shows the main-screen banner rather than the in-game one.
-        adViewBanner(true, false);
+        // A banner request made since the front ad was requested wins, including a hide. It is
+        // asked for again because the front-ad-closed state has changed. Without such a request
+        // the main-screen banner is shown.
+        if (bannerAskedSinceFrontAd)
+        {
+            updateAdHold();
+            showWantedBanner();
+        }
+        else
+        {
+            adViewBanner(true, false);
+        }
     }
 
     
@@ -170,22 +217,111 @@
     /// </summary>
     public void adViewBanner(bool visible, bool inGame = true)
     {
-        // True shows the in-game or main banner and passes the front-ad-closed and mid-ad states;
-        // false hides the banner.
+        // The request is always remembered. True shows the in-game or main banner unless a hold is
+        // active, in which case it appears on release; false hides the banner.
         if (visible)
         {
-            if(inGame)
+            bannerWanted = inGame ? eBannerState.InGame : eBannerState.Main;
+        }
+        else
+        {
+            bannerWanted = eBannerState.Hidden;
+        }
+
+        bannerAskedSinceFrontAd = true;
+        updateAdHold();
+
+        if (visible)
+        {
+            showWantedBanner();
+        }
+        else
+        {
+            BecomeAdPlugin.Instance.hideBanner();
+        }
+    }
+
+    /// <summary>
+    /// Shows the remembered banner, passing the front-ad-closed and mid-ad states. Does nothing
+    /// during a hold or when no banner is wanted.
+    /// </summary>
+    private void showWantedBanner()
+    {
+        if (adsPutAway)
+        {
+            return;
+        }
+
+        if (bannerWanted == eBannerState.InGame)
+        {
+            BecomeAdPlugin.Instance.showBannerInGame(BC21ADLib.IsClosedADFront, BC21ADLib.IsActiveADMid);
+        }
+        else if (bannerWanted == eBannerState.Main)
+        {
+            BecomeAdPlugin.Instance.showBannerMain(BC21ADLib.IsClosedADFront, BC21ADLib.IsActiveADMid);
+        }
+    }
+
+    /// <summary>
+    /// Puts the banner and icon away until the same owner calls releaseAds. Several owners may hold
+    /// at once; holding twice with one owner counts once. The front ad is not affected.
+    /// </summary>
+    public void holdAds(GameObject owner)
+    {
+        if (adHolders.Contains(owner) == false)
+        {
+            adHolders.Add(owner);
+        }
+
+        updateAdHold();
+    }
+
+    /// <summary>
+    /// Ends the hold of this owner. When it was the last one, the banner and icon last asked for
+    /// come back, including requests made during the hold.
+    /// </summary>
+    public void releaseAds(GameObject owner)
+    {
+        adHolders.Remove(owner);
+        updateAdHold();
+    }
+
+    /// <summary>
+    /// Hides or restores the ads when the first hold starts or the last one ends.
+    /// </summary>
+    private void updateAdHold()
+    {
+        // An owner destroyed without a release no longer counts.
+        adHolders.RemoveAll(holder => holder == null);
+
+        bool held = adHolders.Count > 0;
+        if (held == adsPutAway)
+        {
+            return;
+        }
+
+        adsPutAway = held;
+
+        if (held)
+        {
+            if (bannerWanted != eBannerState.Hidden)
             {
-                BecomeAdPlugin.Instance.showBannerInGame(BC21ADLib.IsClosedADFront, BC21ADLib.IsActiveADMid);
+                BecomeAdPlugin.Instance.hideBanner();
             }
-            else
+
+            if (iconWanted)
             {
-                BecomeAdPlugin.Instance.showBannerMain(BC21ADLib.IsClosedADFront, BC21ADLib.IsActiveADMid);
+                BC21ADLib.HideADIcon();
             }
         }
         else
         {
-            BecomeAdPlugin.Instance.hideBanner();
+            showWantedBanner();
+
+            if (iconWanted)
+            {
+                BC21ADLib.ReqADIcon(true);
+            }
         }
     }
 
@@ -194,9 +330,16 @@
     /// </summary>
     public void iconAdView(bool visible)
     {
+        // Remembered like the banner; during a hold the icon waits for the release.
+        iconWanted = visible;
+        updateAdHold();
+
         if (visible)
         {
-           BC21ADLib.ReqADIcon(true);
+            if (adsPutAway == false)
+            {
+                BC21ADLib.ReqADIcon(true);
+            }
         }
         else
         {
